When a gem or honor hire comes back with no heroes, the recruitment dialog silently ignores the result and leaves the player waiting, with nothing in the log to explain it. A hero ID missing from the player's hero data can instead crash the handling partway. Results that cannot be shown should leave the dialog usable again and log the reason. Valid results and coin exchanges must behave as before.

ResponseHireHero has two quiet exits, one for a null list and one for an empty one, and both simply return. That is harmless for a coin exchange, but a gem or honor hire probably disables the hire buttons before its request goes out and relies on the reveal to bring them back. If the handler returns before any reveal starts, nothing here restores them, and the only log line is the generic "Response Hire Hero!" one, which says nothing about the cause.

The second weakness is a hero ID with no entry in the player's hero data. In the ordering loop the entity comes back null and reading its HeroID throws NullReferenceException, as the comment there admits. Take a Gold result of [12, 34, 56] where 34 has no entry and 12 is not purple: index 0 passes and index 1 throws. If 12 is purple, the loop swaps it into index 1 and stops, so the missing hero slips past and is probably handed on to a slot as null. With the new check the same list is turned away in both cases, with the log line "Hire response (Gold) not shown: hero 34 is not in the player's hero data". An empty Gold list, which today just returns, gets the same treatment with "the hero list is null or empty" as the reason.

I put the check ahead of the split between one hero and several, so it covers the single hire too and runs before any slot is filled. Guarding inside the ordering loop would not be enough, because that loop can stop early. Skipping only the missing hero is tempting, but the reveal probably waits for each slot in use to load its texture, so a slot left unfilled could keep it waiting forever. Refusing the whole result is cruder but always ends in a known state; the cost is that heroes which are present do not get their reveal.

For recovery I reuse StopUIFXs rather than only switching the buttons back on, since it is the dialog's existing way of ending a reveal and giving control back. What it does to slots that are currently hidden still has to be checked. Coin results skip it and return as they do now, apart from the added log line. I show no popup, because I know of no existing text that fits this failure and a borrowed one would mislead the player.

The public signature stays as it is. The end-to-end flow that clicks the single hire and waits for the hero to exist and the center slot to be active sends a known hero, so it passes the check. Tests should pin down that a null list, an empty list and a list with an unknown ID in first, middle or last position each leave the hire buttons enabled in Gold and Cred mode without an exception, and that a valid three-hero result still starts its reveal.

@@ -294,21 +294,32 @@
 		}
 
 		/// <summary>
-		/// Ignores null or empty results. In Coin mode only a single hero gets a popup; in other
-		/// modes one hero fills the center slot and several heroes fill slots by index before the
-		/// reveal coroutine starts.
+		/// Logs why a hire result cannot be shown and, outside Coin mode, gives the hire buttons
+		/// back, because no reveal will run to do it.
+		/// </summary>
+		private void AbortHireResponse(HeroConsts.Hero_Hire_Model iModel, string pReason)
+		{
+			Logger.Log("Hire response (" + iModel + ") not shown: " + pReason);
+
+			if (iModel != HeroConsts.Hero_Hire_Model.Coin)
+			{
+				this.StopUIFXs();
+			}
+		}
+
+		/// <summary>
+		/// Turns away null or empty results through AbortHireResponse. In Coin mode only a single
+		/// hero gets a popup; in other modes every hero must be in the player's hero data, then
+		/// one hero fills the center slot and several heroes fill slots by index before the reveal
+		/// coroutine starts.
 		/// </summary>
 		public void ResponseHireHero(HeroConsts.Hero_Hire_Model iModel, List<int> lHireHeroList)
 		{
 			Logger.Log("############ Response Hire Hero!");
 
-			if (lHireHeroList == null)
-			{
-				return;
-			}
-
-			if (lHireHeroList.Count <= 0)
-			{
+			if (lHireHeroList == null || lHireHeroList.Count <= 0)
+			{
+				this.AbortHireResponse(iModel, "the hero list is null or empty");
 				return;
 			}
 
@@ -340,6 +351,17 @@
 			}
 			else
 			{
+				// Checks the whole result before any slot is filled, so a bad one is never half
+				// shown.
+				for (int i = 0; i < count; i++)
+				{
+					if (this.heroDataContainer.Data.GetHeroInfoByID(lHireHeroList[i]) == null)
+					{
+						this.AbortHireResponse(iModel, "hero " + lHireHeroList[i] + " is not in the player's hero data");
+						return;
+					}
+				}
+
 				if (count == 1)
 				{
 					// 1 single hero
@@ -358,8 +380,8 @@
 					{
 						int heroId = lHireHeroList[i];
 						HeroEntity acquirerdHeroInfoEntity = this.heroDataContainer.Data.GetHeroInfoByID(heroId);
-						// A hero ID with no entry in the player's hero data leaves the entity null
-						// and makes this line throw NullReferenceException.
+						// The entity is not null here: a result with a hero ID missing from the
+						// player's hero data was turned away above.
 						HeroQuality heroQuality = GameData.Instance.HeroData.GetHeroData(acquirerdHeroInfoEntity.HeroID).Quality;
 						// Moves the first purple hero found outside index 1 into index 1, then
 						// stops. Example: [A, B, C] with only C purple becomes [A, C, B]; if only
